The five per-process metrics (working set, private bytes, page file bytes, page faults, pool non-paged bytes) each carry their own copy of the WMI class, the process include and exclude lists, and the four group ties. Adding a process to watch, or moving these metrics to another group, means making the same change five times, and one missed copy leaves a metric silently sampling a different set. That shared setup should live in one place, with the page-file metric's different treatment of _Total still plain to see. Everything stored for each metric must stay exactly as it is today.

The five per-process methods each write out the same sampling setup by hand. Every one names Win32_PerfRawData_PerfProc_Process, sets WMIGatherAllInstances to false, NeverTurnOff to true and DisplayDecimalPlaces to 0, and then spells out a comma-separated process list and an exclude list. After that, every one stores its definition and ties the id to groups 1, 9, 17 and 21. The comment at the top of the working-set method admits the cost: it tells the reader to check any change to one metric against the other four.

That is advice where the code could give a guarantee. The include list is a long literal, so a slip in one copy still compiles and still looks right at a glance. The result would be a metric that never reports a process the others do report, with nothing to point at the cause. The group numbers are just as easy to get wrong, because they are bare integers with no name attached.

Only one real difference exists in the filter. Four of the metrics put _Total at the front of the include list and exclude only Idle. The page-file metric leaves _Total out of the include list and excludes both Idle and _Total. Today that choice has to be found by comparing long strings, or by trusting the comments beside them.

I move the sampling setup into one private method, SetProcessSampling, which takes the metric, the counter name and a flag saying whether _Total is reported. The process list, the _Total name, the Idle name and the WMI class become private constants beside it. A second private method, StoreProcessMetric, stores the definition and then writes the four ties in the order they have now. Each metric method keeps what really belongs to it.

A flag suits the _Total choice better than passing the two lists as strings. With strings, every caller would again own a copy of the text, and a caller could name _Total in both lists or in neither. With the flag, the helper puts _Total in exactly one list. A bare true or false says little at a call site, so I keep a comment at the working-set call and another at the page-file call, where the value matters most to a reader.

Take the working-set metric as a first example. Under the present lines its WMIObjectInstance is "_Total,w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss" and its WMIObjectInstanceExclude is "Idle". Under the new lines the flag is true, so the helper joins "_Total", a comma and the shared list, which gives the same string, and the exclude value is again "Idle". The counter is still "WorkingSet", and the ties are still 1, 9, 17 and 21.

The page-file metric is the second example. Today it has "w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss" as the include list and "Idle,_Total" as the exclude list. With the flag false, the helper assigns the shared list unchanged and builds the exclude value as "Idle", a comma and "_Total". The order inside that string matters to me, because these definitions go to the repository and I want the stored text to be identical, not merely equivalent.

I considered a single method taking every value a metric needs, with each of the five reduced to one call. That would need a long run of arguments, several of them strings that could be swapped without the compiler noticing, and the comments explaining individual choices would lose their natural place. I also leave CounterType in each method. It differs between metrics in this group, 65792 for the byte counters and 65536 for the pool counter, and an existing comment says each counter needs the value that belongs to it.

The calculation settings also stay where they are. The byte metrics set them between the sampling setup and the store, while page faults and pool bytes go straight to storing without any. Folding them into a helper would need another flag for something that takes three lines. Keeping them outside means the store call must come after them, so I keep sampling and storing as two separate steps and do not join them into one.

The disk metrics stay as they are. They tie to group 7 where the process metrics use 9, and they gather all instances instead of naming a list, so the process helper does not fit them. Stretching it to cover both families would turn a small rule into a set of switches. The note about 7 and 9 moves next to the ties in StoreProcessMetric, where someone changing the group numbers will read it.

The order of repository calls is the part I am most careful about. Each method now stores the definition first, then writes its ties, then its message, then its metadata. StoreProcessMetric covers only the first two steps and runs at the point where they run today, so the message still comes after the ties. The helper takes the whole SPMetricInfo and reads the id from it, which means the id is still set once per metric and cannot disagree between the definition and its ties.

SetProcessSampling changes the object it is given, which relies on SPMetricInfo being a class; it probably is, but that should be confirmed. The helper also sets the same properties in the same order as before, so a setter with side effects would see the same sequence. Because MetricInit is a partial class, the new private names must not clash with members declared in its other parts, and that also has to be checked. The names I choose are specific to process metrics, so a clash is unlikely.

Nothing changes for callers. MetricInit runs the five Init_Metric_Process_ methods without arguments, and their names, access and signatures stay the same. The comments need some care, though. The file header describes each method as working on its own, so it now mentions the two helpers, and the working-set comment about checking the other four gives way to one saying where the shared part lives.

A test should pin the stored definitions for all five ids, 31036 to 31040: the WMI class, the counter, the full include and exclude strings, and the three fixed settings. Comparing whole strings matters, since a check that only looks for w3wp would miss a misplaced _Total. It should also assert that each id gets exactly groups 1, 9, 17 and 21, written after the definition. The page-file case deserves its own assertion, because it is the only one that takes the other branch.

@@ -3,9 +3,10 @@
  * per metric. Each method builds an SPMetricInfo that names the WMI performance class, counter and
  * instances to sample. Every method then follows the same sequence: store the definition, tie its
  * id to four groups, add one message with header, body and to-do templates, and finally add
- * metadata with the value range and default warning and critical thresholds. The methods share no
- * fields. They connect only through the hard-coded metric id passed to each repository call, and
- * the message is written before the metadata in every method.
+ * metadata with the value range and default warning and critical thresholds. The per-process
+ * methods leave the sampling setup and the first two steps to two private helpers placed after
+ * them. The methods share no state. They connect only through the hard-coded metric id passed to
+ * each repository call, and the message is written before the metadata in every method.
  */
 using System;
 
@@ -21,10 +22,10 @@
         //31036
         protected void Init_Metric_Process_WorkingSet()
         {
-            // The five per-process metrics (31036 to 31040) all read
-            // Win32_PerfRawData_PerfProc_Process and share the same group ties. They differ in
-            // counter, instance filter, whether a calculation is set, and thresholds, so a change
-            // to one should be checked against the other four.
+            // The five per-process metrics (31036 to 31040) take their WMI class, process lists
+            // and group ties from SetProcessSampling and StoreProcessMetric, so a change made
+            // there reaches all five. Each method keeps its own counter, CounterType, calculation,
+            // texts and thresholds.
             SPMetricInfo metricInfo = new SPMetricInfo();
             // Every later call in this method reads the id back from metricInfo.Metric instead of
             // repeating the literal. This assignment alone decides which metric the group ties,
@@ -40,18 +41,9 @@
             // here use 65792, while the page-fault, pool and disk counters below each carry their
             // own value, so a new counter needs the value that belongs to it.
             metricInfo.CounterType = 65792;
-            metricInfo.WMIObjectName = "Win32_PerfRawData_PerfProc_Process";
-            metricInfo.WMIObjectCounter = "WorkingSet";
-            // False here goes with the explicit instance list and exclude list that follow. The
-            // disk metrics set it to true and give no instance list.
-            metricInfo.WMIGatherAllInstances = false;
-            metricInfo.NeverTurnOff = true;
-            metricInfo.DisplayDecimalPlaces = 0;
-            // Process instance names are separated by commas without spaces. _Total is in this
-            // list, so the summed figure appears next to the individual processes. The page-file
-            // method moves _Total into the exclude list instead.
-            metricInfo.WMIObjectInstance = "_Total,w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
-            metricInfo.WMIObjectInstanceExclude = "Idle";
+            // True keeps _Total in the instance list, so the summed figure appears next to the
+            // individual processes. The page-file method passes false instead.
+            SetProcessSampling(metricInfo, "WorkingSet", true);
             //Calculations
             metricInfo.IsCalculatedValue = true;
             // IsCalculatedValue and CalculationType mark the stored figure as derived. The three
@@ -60,20 +52,13 @@
             // The calculation's first input is this same metric id rather than another metric, so
             // the working-set reading feeds its own calculated value.
             metricInfo.CalculationMetric1 = metricInfo.Metric;
-            // The definition is stored first; the ties, message and metadata written after it
-            // refer to it only by id.
-            RepositoryHelper.AddSPMetricInfo(metricInfo);
-            //groups
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 1);
-            // The process metrics tie to groups 1, 9, 17 and 21; the disk metrics below use 7 in
-            // place of 9.
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 9);
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 17);
+            // The definition and its group ties are stored first; the message and metadata
+            // written after them refer to the metric only by id.
+            StoreProcessMetric(metricInfo);
             // The metadata written at the end sets a range of 0 to 64000 with warning 200 below
             // critical 1400, so higher readings are the worse ones. A reading of 500 lies between
             // the two levels. DoNotifications is true, but AlertEnabledDefault is false, so
             // alerting starts switched off.
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 21);
 
             // From the template wording, {0} is the server, {1} the measured value and {2} the
             // process instance. MessageID 0 matches the DefaultMessageID 0 given in the metadata
@@ -128,28 +113,17 @@
             metricInfo.Description = "Amount of memory a single process is holding on the SharePoint server.";
             metricInfo.IsWMICounter = true;
             metricInfo.CounterType = 65792;
-            metricInfo.WMIObjectName = "Win32_PerfRawData_PerfProc_Process";
             // PrivateBytes is read from the same process class as WorkingSet, with the same
             // CounterType.
-            metricInfo.WMIObjectCounter = "PrivateBytes";
-            metricInfo.WMIGatherAllInstances = false;
-            metricInfo.NeverTurnOff = true;
-            metricInfo.DisplayDecimalPlaces = 0;
-            metricInfo.WMIObjectInstance = "_Total,w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
-            metricInfo.WMIObjectInstanceExclude = "Idle";
+            SetProcessSampling(metricInfo, "PrivateBytes", true);
             //Calculations
             metricInfo.IsCalculatedValue = true;
             metricInfo.CalculationType = 3;
             // As with working set, the calculation takes this metric's own id as its input.
             metricInfo.CalculationMetric1 = metricInfo.Metric;
-            RepositoryHelper.AddSPMetricInfo(metricInfo);
-            //groups
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 9);
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 17);
+            StoreProcessMetric(metricInfo);
             // The metadata at the end repeats the working-set range 0 to 64000 and thresholds 200
             // and 1400, with alerts off by default.
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 21);
 
             // Same placeholder layout as the working-set message, with {2} naming the process
             // instance.
@@ -202,30 +176,18 @@
             metricInfo.Description = "Amount of memory a single process is holding on the SharePoint server.";
             metricInfo.IsWMICounter = true;
             metricInfo.CounterType = 65792;
-            metricInfo.WMIObjectName = "Win32_PerfRawData_PerfProc_Process";
-            metricInfo.WMIObjectCounter = "PageFileBytes";
-            metricInfo.WMIGatherAllInstances = false;
-            metricInfo.NeverTurnOff = true;
-            metricInfo.DisplayDecimalPlaces = 0;
-            // Unlike the other process metrics, _Total is left out of the include list.
-            metricInfo.WMIObjectInstance = "w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
-            // _Total is added to the exclude list alongside Idle, so only the named processes are
-            // meant to be reported for page-file bytes.
-            metricInfo.WMIObjectInstanceExclude = "Idle,_Total";
+            // Unlike the other process metrics, _Total is excluded alongside Idle, so only the
+            // named processes are meant to be reported for page-file bytes.
+            SetProcessSampling(metricInfo, "PageFileBytes", false);
             //Calculations
             metricInfo.IsCalculatedValue = true;
             metricInfo.CalculationType = 3;
             metricInfo.CalculationMetric1 = metricInfo.Metric;
             // The self-referencing calculation and the four group ties match the working-set and
             // private-bytes methods.
-            RepositoryHelper.AddSPMetricInfo(metricInfo);
-            //groups
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 9);
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 17);
+            StoreProcessMetric(metricInfo);
             // The metadata at the end keeps the same 0 to 64000 range and 200 and 1400 thresholds
             // as the other byte-based process metrics.
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 21);
 
             RepositoryHelper.AddSPMetricMetaDataMessage
             (
@@ -276,25 +238,14 @@
             // This CounterType differs from the byte counters above and is the same value the disk
             // reads and writes methods use for their per-second counters.
             metricInfo.CounterType = 272696320;
-            metricInfo.WMIObjectName = "Win32_PerfRawData_PerfProc_Process";
-            metricInfo.WMIObjectCounter = "PageFaultsPersec";
-            metricInfo.WMIGatherAllInstances = false;
-            metricInfo.NeverTurnOff = true;
-            metricInfo.DisplayDecimalPlaces = 0;
-            metricInfo.WMIObjectInstance = "_Total,w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
             // The instance filter is the same as for working set: _Total included, Idle excluded.
-            metricInfo.WMIObjectInstanceExclude = "Idle";
+            SetProcessSampling(metricInfo, "PageFaultsPersec", true);
 
             // No calculation is set before storing, unlike the three byte metrics above, so this
             // metric's value is taken without a CalculationMetric1 source.
-            RepositoryHelper.AddSPMetricInfo(metricInfo);
-            //groups
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 9);
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 17);
+            StoreProcessMetric(metricInfo);
             // The metadata at the end uses a narrower range of 0 to 5000, with warning 200 and
             // critical 800 faults per second. A process at 300 would sit between the two.
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 21);
 
             // The templates print {1} with a "/s" suffix instead of "MB", matching a per-second
             // count.
@@ -347,25 +298,14 @@
             // This CounterType is different again from both the byte counters and the per-second
             // counters above.
             metricInfo.CounterType = 65536;
-            metricInfo.WMIObjectName = "Win32_PerfRawData_PerfProc_Process";
-            metricInfo.WMIObjectCounter = "PoolNonpagedBytes";
-            metricInfo.WMIGatherAllInstances = false;
-            metricInfo.NeverTurnOff = true;
-            metricInfo.DisplayDecimalPlaces = 0;
-            metricInfo.WMIObjectInstance = "_Total,w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
-            metricInfo.WMIObjectInstanceExclude = "Idle";
+            SetProcessSampling(metricInfo, "PoolNonpagedBytes", true);
 
             // No calculation is set, and the message templates carry no MB suffix, so this value
             // is shown in the counter's own units.
-            RepositoryHelper.AddSPMetricInfo(metricInfo);
-            //groups
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 9);
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 17);
+            StoreProcessMetric(metricInfo);
             // The metadata at the end is scaled to those units: range 0 to 16000000, warning
             // 1000000, critical 10000000. These are far larger than the MB thresholds of the other
             // process metrics.
-            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 21);
 
             // {1} is printed without a unit here, unlike the MB and /s templates above.
             RepositoryHelper.AddSPMetricMetaDataMessage
@@ -401,6 +341,60 @@
                 }
             );
 
+        }
+
+        // WMI class that all five per-process metrics sample.
+        private const string ProcessMetricWMIObjectName = "Win32_PerfRawData_PerfProc_Process";
+
+        // Processes that all five metrics report, separated by commas without spaces.
+        private const string ProcessMetricInstances = "w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
+
+        // Instances of the class that are not real processes.
+        private const string ProcessMetricTotalInstance = "_Total";
+        private const string ProcessMetricIdleInstance = "Idle";
+
+        /// <summary>
+        /// Points a per-process metric at its counter and applies the process filter that the five
+        /// metrics share. With includeTotal the summed _Total instance is reported next to the
+        /// processes; without it _Total is excluded. Idle is always excluded.
+        /// </summary>
+        private static void SetProcessSampling(SPMetricInfo metricInfo, string counter, bool includeTotal)
+        {
+            metricInfo.WMIObjectName = ProcessMetricWMIObjectName;
+            metricInfo.WMIObjectCounter = counter;
+            // False here goes with the explicit instance list and exclude list that follow. The
+            // disk metrics set it to true and give no instance list.
+            metricInfo.WMIGatherAllInstances = false;
+            metricInfo.NeverTurnOff = true;
+            metricInfo.DisplayDecimalPlaces = 0;
+            // _Total always ends up in exactly one of the two lists.
+            if (includeTotal)
+            {
+                metricInfo.WMIObjectInstance = ProcessMetricTotalInstance + "," + ProcessMetricInstances;
+                metricInfo.WMIObjectInstanceExclude = ProcessMetricIdleInstance;
+            }
+            else
+            {
+                metricInfo.WMIObjectInstance = ProcessMetricInstances;
+                metricInfo.WMIObjectInstanceExclude = ProcessMetricIdleInstance + "," + ProcessMetricTotalInstance;
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished per-process metric definition and ties it to its groups. Call it once
+        /// the id and any calculation are set, and before the message and metadata are added.
+        /// </summary>
+        private static void StoreProcessMetric(SPMetricInfo metricInfo)
+        {
+            // The ties refer to the definition only by id, so it is stored first.
+            RepositoryHelper.AddSPMetricInfo(metricInfo);
+            //groups
+            // The process metrics tie to groups 1, 9, 17 and 21; the disk metrics below use 7 in
+            // place of 9.
+            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 1);
+            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 9);
+            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 17);
+            RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, 21);
         }
 
         /// <summary>
